The handler that keeps type 3 shop state records in step with their grid repeats itself. The rule that an empty cell counts as 0 is written out five times, the pair of state columns is copied separately for new and for changed rows, and the type number 3 is typed both where a record is created and where it is looked up. A later change to one copy can easily miss another, so added and edited rows would be saved differently. Please state each rule once. Saved values, lookups and failures must stay exactly as they are.

The grid handler turns cell values into integers with one expression, a null test that yields 0 and otherwise a cast of the cell's Value to int. That expression appears for ssm_Id, then for ssm_StateIn and ssm_StateOut when a record is created, and again for the same two columns when an existing record is updated. Each copy also names its column twice, once in the test and once in the cast, so ten string literals have to agree for five reads.

The cost lies in what can drift apart. If someone decides that an empty state should be treated differently, or a column is renamed, the insert path and the update path must change together, and nothing in the code enforces that. A mistyped name in only the cast half of one expression would surface only when that particular cell is filled. The type number has the same weakness: the new record is given ssm_Type 3 and the lookup filters on ssm_Type == 3, as two independent literals. If they ever differed, a freshly added row would be stored and then never found again by its own update or removal.

I want three small private members. CellIntOrZero reads one named cell and applies the null rule. CopyStatesFromRow uses it to fill ssm_StateIn and ssm_StateOut on a record. ShopStateMap3Type is a constant holding 3, used by both the creation and the lookup. The constant's name follows the grid rGVShopStateMap3 because that is the link a reader of the handler needs.

I consider stopping at the cell reader, since it removes the longest expressions. That would still leave the pair of state assignments in two places, and that pair is precisely what must match between adding and editing. Going the other way, I could load or create the record first and then share one save path, but insert, delete and update call different methods on the context and only the insert writes the generated id back to the row. Merging those would obscure a branch structure that reads well enough now.

Take an added row with ssm_StateIn 5 and an empty ssm_StateOut. Today the initializer evaluates the two conditionals to 5 and 0 and stores them with type 3. With the helpers, the record is created with its setting and type, then CopyStatesFromRow assigns 5 and 0 before SingleInsert runs, so the same record goes in. If the user then changes the incoming state to 7, the update path today assigns 7 and 0 to the found record; the shared copy assigns the same 7 and 0 before SingleUpdate.

The awkward inputs keep their outcome too. A null ssm_Id still becomes 0. A cell holding something that is not an int still fails on the cast, because the helper makes the same direct cast and does not convert. The incoming state is still read before the outgoing one, and both are read before anything is written, so a bad cell still stops the row before the insert or update. The only mechanical difference is that Value is fetched once per read instead of twice, which should not matter for a plain cell value.

The lookup deserves a little care because it is a query expression. A C# const is inlined as a constant value, so the comparison with ShopStateMap3Type has the same form as the comparison with the literal; a static field could have been treated differently by the query provider. I also leave the removal branch alone: it passes whatever the lookup returned to SingleDelete, null included, and altering that would be a change of behaviour, not a tidying up.

Nothing outside the class needs to follow. The rest of the program creates this form with two connection strings and a setting id, and the new members are all private. A test should pin down an added row with one empty state column, an edit of that same row, and its removal, checking that the stored states are 5 and 0 and then 7 and 0, that the type stays 3, and that the record found for edit and removal is the one the insert created.

@@ -27,6 +27,29 @@
     public partial class s_ustawienia : RadForm
     {
         /// <summary>
+        /// Value of ssm_Type that marks the records edited through rGVShopStateMap3.
+        /// </summary>
+        private const int ShopStateMap3Type = 3;
+
+        /// <summary>
+        /// Reads an int cell of a grid row. A null cell gives 0.
+        /// </summary>
+        private static int CellIntOrZero(GridViewDataRowInfo row, string columnName)
+        {
+            object value = row.Cells[columnName].Value;
+            return (value == null) ? 0 : (int)value;
+        }
+
+        /// <summary>
+        /// Copies both state columns of a grid row into the record, for new and changed rows alike.
+        /// </summary>
+        private static void CopyStatesFromRow(GridViewDataRowInfo row, ShopStateMap shopState)
+        {
+            shopState.ssm_StateIn = CellIntOrZero(row, "ssm_StateIn");
+            shopState.ssm_StateOut = CellIntOrZero(row, "ssm_StateOut");
+        }
+
+        /// <summary>
         /// Keeps type 3 ShopStateMap records for the current IdUstawienia in step with grid rows.
         /// Only the first entry of e.NewItems is handled, and a null or empty NewItems list does
         /// nothing.
@@ -42,7 +65,7 @@
 
                         // A row that has not been saved yet has a null id, which becomes 0, so the
                         // lookup below matches no stored record.
-                        int Id = (dGrRow.Cells["ssm_Id"].Value == null) ? 0 : (int)dGrRow.Cells["ssm_Id"].Value;
+                        int Id = CellIntOrZero(dGrRow, "ssm_Id");
 
                         using (emow2s db = new emow2s(ConnEmo.ConnectionString)) {
 
@@ -52,10 +75,9 @@
                                 // columns empty is saved with StateIn 0 and StateOut 0.
                                 ShopStateMap shopState = new ShopStateMap {
                                     ssm_Setting = (int?)IdUstawienia,
-                                    ssm_StateIn = (dGrRow.Cells["ssm_StateIn"].Value == null) ? 0 : (int)dGrRow.Cells["ssm_StateIn"].Value,
-                                    ssm_StateOut = (dGrRow.Cells["ssm_StateOut"].Value == null) ? 0 : (int)dGrRow.Cells["ssm_StateOut"].Value,
-                                    ssm_Type = 3 // 3 - typ 
+                                    ssm_Type = ShopStateMap3Type
                                 };
+                                CopyStatesFromRow(dGrRow, shopState);
 
                                 db.SingleInsert(shopState);
                                 // Writes the generated id back into the row so that later edit and
@@ -67,7 +89,7 @@
                                 // Filtering on setting and type as well as id means a record
                                 // belonging to another setting or another map type is never
                                 // matched.
-                                ShopStateMap shopState = db.ShopStateMaps.Where(o => o.ssm_Setting == (int?)this.IdUstawienia && o.ssm_Id == Id && o.ssm_Type == 3).FirstOrDefault();
+                                ShopStateMap shopState = db.ShopStateMaps.Where(o => o.ssm_Setting == (int?)this.IdUstawienia && o.ssm_Id == Id && o.ssm_Type == ShopStateMap3Type).FirstOrDefault();
 
                                 // Remove deletes the record that was found. Any other action that
                                 // is not Add updates the record, but only when one was found.
@@ -75,8 +97,7 @@
 
                                     db.SingleDelete(shopState);
                                 } else if (shopState != null) {
-                                    shopState.ssm_StateIn = (dGrRow.Cells["ssm_StateIn"].Value == null) ? 0 : (int)dGrRow.Cells["ssm_StateIn"].Value;
-                                    shopState.ssm_StateOut = (dGrRow.Cells["ssm_StateOut"].Value == null) ? 0 : (int)dGrRow.Cells["ssm_StateOut"].Value;
+                                    CopyStatesFromRow(dGrRow, shopState);
                                     db.SingleUpdate(shopState);
                                 }
                             }
